After the daily reward is claimed and the rewards canvas closes, the menu keeps comparing the old server time against the old target time. The reward can show as available again, and the reset can fire again. Once the reward is gone, the menu should fetch fresh time and the new last reward date so the countdown restarts correctly.

Update only calls TimeCheck while `dailyRewardAvailable` is false. TimeCheck only recomputes when `timerSet` is true. `timerSet` is cleared in StartCountdown, but the branch that makes the reward available never clears it. So when a fetch shows `currentTime >= targetTime`, `timerSet` stays true and `currentTime` and `targetTime` keep their values. The reward then becomes available and Update stops calling TimeCheck. When the player claims it, `dailyRewardAvailable` probably goes back to false and the singleton probably stores a new `LastDailyRewardDate`. Update then resumes calling TimeCheck with the stale `timerSet`, `currentTime` and `targetTime`. The same comparison succeeds again, so the reward turns available again. If the stale time is past `overshootTime`, `DailyRewardReset` runs a second time as well.

Take a returning player whose stored date is three days back. `targetTime` is two days ago and `overshootTime` one day ago, and the first fetch returns now. Today TimeCheck resets and marks the reward available. After the claim, the very next TimeCheck frame sees the same now against the same two-days-ago target, and it resets and re-enables the reward again. With the fix, the moment the reward stops being available the menu requests server time and rereads the stored date. That date is probably now, so `targetTime` becomes tomorrow and TimeCheck starts a countdown of about 24 hours.

I detect the transition in Update rather than clearing `timerSet` inside TimeCheck. Clearing it alone would leave TimeCheck idle forever after a claim, because nothing would request a new time. StartCountdown already shows the right pattern: drop the stale state, call GetPlayFabTime and GetLastDate, and let the success callback set `timerSet` again. I remember in a field that the available branch ran. On the first frame where the reward is no longer available, I clear `timerSet` and `countIsReady` and trigger one fetch. Because the flag is set from Update's available branch, this also works when the reward was already available from an earlier scene.

While the fetch is pending, TimeCheck does nothing, since both flags are false. If the fetch fails, `internetTime` goes false and the button shows OffLine as it does today. A test should claim a reward after an overshoot start and check two things: `DailyRewardReset` is called once, and the button stays disabled with a countdown once the new time arrives.

@@ -48,6 +48,11 @@
     public bool timerSet = false;
     public bool countIsReady;
     /// <summary>
+    /// True while the reward was last seen available, so the first frame without it refetches the
+    /// server time and stored date instead of reusing the stale values that granted it.
+    /// </summary>
+    bool rewardWasAvailable = false;
+    /// <summary>
     /// Milliseconds left until targetTime, decremented by frame time in StartCountdown.
     /// </summary>
     double tcounter;
@@ -177,6 +182,7 @@
                     {
                         dailyRewardButton.interactable = true;
                     }
+                    rewardWasAvailable = true;
                     DailyRewardIconSize();
                     dailyRewardTimer.text = string.Empty;
                 }
@@ -185,6 +191,16 @@
                     if (dailyRewardButton.IsInteractable())
                     {
                         dailyRewardButton.interactable = false;
+                    }
+                    // The reward was just taken: drop the old time state and fetch fresh values so
+                    // TimeCheck does not grant it again from the same comparison.
+                    if (rewardWasAvailable)
+                    {
+                        rewardWasAvailable = false;
+                        timerSet = false;
+                        countIsReady = false;
+                        GetPlayFabTime();
+                        GetLastDate();
                     }
                     TimeCheck();
                 }
